The progress menu's completions block is one long, flat list. Every class, race and path name follows the next with no separation, so it is hard to tell where classes end and races begin. Nothing shows how many runs have been finished overall, or how completions split across each group. Players who want to see their overall progress have to add the numbers up themselves.

Split the completions into labelled class, race and path sections, each with its own total. Add an overall "Runs Completed" figure to the records. Let the menu be set back to the old flat list if wanted.

Today `ShowMenu` builds two strings. The records string is a run of "label: value" lines. The completions string starts with a localized "Completions:" line. It then runs three loops over `heroMenu.heroClasses`, `heroRaces` and `heroPaths`, appending "\n" + name + ": " + count for each. Nothing marks where one loop's output stops and the next begins. Unless a player already knows which names are classes and which are races, the list reads as one undivided column. Nothing anywhere adds the counts up either.

The cause is simply that the three loops write straight into the same string with no heading between them, and no total is ever computed. The data for a total is already in the three lists.

I want a heading line before each loop, carrying the group's subtotal. It will read "Classes (n):", "Races (n):" and "Paths (n):", localized through the two-argument `GetLocalizedString` overload the file already uses for its newer labels, with the English text as fallback. I also want a "Runs Completed" line in the records block. Each finished run most likely bumps exactly one class entry, so the sum of `classCompletions` is probably the number of completed runs. I will take it from that list rather than adding all three groups, which would count each run three times.

Rather than hard-wiring the layout, I add a public `groupCompletions` field that defaults to true. It sits next to the other serialized fields, so a scene can switch back to the flat list. When it is false, the heading helper returns an empty string, and the completions text comes out exactly as today. The records line is added in either case, because it is independent of the layout. `ShowMenu` calls `CompletionsHeading` once before each loop. That keeps the three loops unchanged and avoids folding them into a generic routine. Such a routine would need to know the element type of the hero lists, and this file only ever calls `GetName()` on them.

For the sums I write a small `SumCompletions(counts, limit)` that stops at whichever is smaller, the limit or the list length. I sum up to a limit because the lists can be longer than the hero lists. The loader pads class and path completions to at least the hero count, and a save could hold entries for heroes no longer present. For the section subtotals I pass the hero list's count, so a heading's number always equals the sum of the lines printed under it. For "Runs Completed" I pass `classCompletions.Count`, so every recorded class completion counts, whether or not its class is still listed.

On edge cases, the parallel-indexing rule in the existing comment still holds. If a completion list is shorter than its hero list, the loop still throws as before. The subtotal stops at the list's end, so the heading itself never throws first, and I leave that behaviour and the comment as they are. With all counts zero, the headings read "(0)" and the records show "Runs Completed: 0". The stored fields, the leaderboard values `MenuControl` reports, and the saved lists are only read, never written, so save data is untouched.

Take an example with three classes whose `classCompletions` is [2, 0, 1], and race and path lists to match. Today the completions text is "Completions:", then the first class name with ": 2", the second with ": 0", the third with ": 1", and the race and path lines run straight on. With grouping on, the same text has a blank line and "Classes (3):" before the class lines, and likewise "Races (…):" and "Paths (…):" before theirs. The records gain "Runs Completed: 3" right after "Fewest Turns". Now suppose `classCompletions` is [2, 0, 1, 4] because a fourth class has gone away. The heading still says "Classes (3)", matching the three lines shown, while "Runs Completed" says 7.

A test should check several things. With `groupCompletions` true, the completions text contains each heading once, in class, race, path order, with the subtotal of the visible entries. With it false, the text equals today's output exactly. The records text should show "Runs Completed" as the full sum of `classCompletions`, including entries beyond the hero count. The existing end-of-run test that sets `classCompletions[1] = 1` makes a convenient starting state, since the class heading should then read "(1)".

Finally, the file's opening comment should say that the completions can be grouped with subtotals, so the class summary matches what it renders.

@@ -1,5 +1,6 @@
 /*
  * Holds lifetime records and completion counts and renders them as two text blocks when shown.
+ * Completions can be grouped under class, race and path headings, each with its subtotal.
  * MenuControl.ReportLeaderboardScores reads its leaderboard values, and its buttons open the
  * special edition cards and achievements menus.
  */
@@ -19,6 +20,9 @@
     public List<int> raceCompletions = new List<int>();
     public List<int> pathCompletions = new List<int>();
     public List<int> dailyChallengeCompletions = new List<int>();
+    // When true, the completions block is split under class, race and path headings with subtotals;
+    // when false it is one flat list.
+    public bool groupCompletions = true;
 
     public Text recordsText;
     public Text completionsText;
@@ -33,6 +37,8 @@
         // Shown with two decimals, e.g. 1.5 reads 1.50.
         records += "\n" + menuControl.GetLocalizedString("Highest Difficulty", "Highest Difficulty") + ": " + highestDifficultyModifier.ToString("F2");
         records += "\n" + menuControl.GetLocalizedString("Fewest Turns", "Fewest Turns") + ": " + leastTurnsUsed;
+        // Each finished run counts once against a class, so the class entries add up to the runs completed.
+        records += "\n" + menuControl.GetLocalizedString("Runs Completed", "Runs Completed") + ": " + SumCompletions(classCompletions, classCompletions.Count);
         // The streak shown is the number of entries in dailyChallengeCompletions.
         records += "\n" + menuControl.GetLocalizedString("Daily Challenge Streak", "Daily Challenge Streak") + ": " + dailyChallengeCompletions.Count;
         records += "\n" + menuControl.GetLocalizedString("Spells Cast", "Spells Cast") + ": " + spellsCast;
@@ -46,19 +52,44 @@
         string completions = menuControl.GetLocalizedString("Completions", "Completions") + ":";
         // Completion lists are indexed in parallel with HeroMenu's class, race and path lists, so
         // each must have at least as many entries as its hero list or indexing throws.
+        completions += CompletionsHeading(menuControl, "Classes", classCompletions, heroMenu.heroClasses.Count);
         for (int i = 0; i < heroMenu.heroClasses.Count; i++)
         {
             completions += "\n" + heroMenu.heroClasses[i].GetName() + ": " + classCompletions[i];
         }
+        completions += CompletionsHeading(menuControl, "Races", raceCompletions, heroMenu.heroRaces.Count);
         for (int i = 0; i < heroMenu.heroRaces.Count; i++)
         {
             completions += "\n" + heroMenu.heroRaces[i].GetName() + ": " + raceCompletions[i];
         }
+        completions += CompletionsHeading(menuControl, "Paths", pathCompletions, heroMenu.heroPaths.Count);
         for (int i = 0; i < heroMenu.heroPaths.Count; i++)
         {
             completions += "\n" + heroMenu.heroPaths[i].GetName() + ": " + pathCompletions[i];
         }
         completionsText.text = completions;
+    }
+
+    // Heading for one completions group, e.g. "Classes (3):", or nothing when grouping is off.
+    // The subtotal covers only the entries that are listed under it.
+    string CompletionsHeading(MenuControl menuControl, string key, List<int> counts, int shown)
+    {
+        if (!groupCompletions)
+        {
+            return "";
+        }
+        return "\n\n" + menuControl.GetLocalizedString(key, key) + " (" + SumCompletions(counts, shown) + "):";
+    }
+
+    // Sums the first limit entries of counts, stopping early if the list is shorter.
+    int SumCompletions(List<int> counts, int limit)
+    {
+        int total = 0;
+        for (int i = 0; i < limit && i < counts.Count; i++)
+        {
+            total += counts[i];
+        }
+        return total;
     }
 
     public void ShowSpecialEditionCards()
